The about dialog has room for exactly one third-party licence notice: one heading and one value. Products that bundle more than one external library have to squeeze all their notices into that single value by hand. They pick their own line breaks, and the result looks different from the first entry. I'd like callers to be able to list any number of further third-party notices, each with its own heading and licence text. They should appear in the order they were added and look like the existing one. Dialogs that set only the single heading and value must show exactly what they show today.

Today `InfoData` carries third-party licence information in two plain string properties, `ThirdPartyHeading` and `ThirdPartyValue`. The computed `ThirdPartyText` joins them with a single "\n" through `$"{ThirdPartyHeading}\n{ThirdPartyValue}"`. The info dialog uses that combined text after calling `Trim()` on it and shows it as one label, next to the additional, developer and advisor texts. So the dialog has exactly one slot for an external component's notice.

That is the gap. A product that ships two libraries has no way to describe the second one with its own heading. The caller has to build a string such as "V. 1\n\nLib B\nV. 2" into `ThirdPartyValue`. The heading of the second entry then becomes part of the value of the first. Every product team invents its own separator, and the layout drifts from one dialog to the next. The class exists to hold the texts the about dialog displays, so a list of notices belongs here and not in every caller.

I want an additive design. The two existing properties stay exactly as they are, because callers set them and the dialog reads `ThirdPartyText`. Next to them I keep a private list of further entries, each a heading and a value. I add a public `AddThirdParty(string heading, string value)` method to append an entry, plus a read-only view `AdditionalThirdParties` so a caller or a test can inspect what was collected. A `KeyValuePair<string, string>` is enough for the pair, so I avoid a new type that other files would have to learn. Exposing the list as `IReadOnlyList` keeps the only way in through the method.

I considered turning `ThirdPartyHeading` and `ThirdPartyValue` into arrays or a settable list property. That would break every caller that assigns a string today, and it would change what the dialog's `ThirdPartyText.Trim()` call receives. A settable list would also let callers put null in place of the collection. The method-plus-read-only-view approach avoids both problems. It also matches the object-initializer style the other properties are used with, since the first notice still fits in the initializer.

The layout rule lives in `ThirdPartyText`. The getter now starts from the same interpolated string as before. For each added entry it appends an empty line, then the entry's heading, a plain "\n", and its value. I keep "\n" rather than `Environment.NewLine` so every entry matches the first. I build the text with a `StringBuilder`, which needs a `System.Text` import. The list needs `System.Collections.Generic`. Both imports go above the namespace, since the file has none yet.

Take heading "Lib A" and value "V. 1" with nothing added. Both today and afterwards the result is "Lib A\nV. 1", so existing dialogs are untouched. Now add `AddThirdParty("Lib B", "V. 2")`. The new result is "Lib A\nV. 1\n\nLib B\nV. 2", two blocks separated by one blank line. Today there is no way to produce that except by writing the second block into the value by hand.

Several edge cases need a decision. If both the main heading and value are null, `ThirdPartyText` still returns the lone line break when nothing is added, as the getter comment says. If entries are added in that situation, the text begins with "\n\n\n" followed by the first added entry. The dialog trims the combined text, so the leading breaks disappear there, and the entry simply takes the first position. An added entry whose heading and value are both null or empty would only produce a stray blank block in the middle. I skip such entries when building the text, using `string.IsNullOrEmpty` on both parts. An entry with only one part set is kept. A null part is shown as empty text, just as for the other properties.

The comments need care. The getter comment on `ThirdPartyText` says that empty parts give a lone line break. That stays true only when no further entries exist, so I reword it and describe how added entries are laid out. The summary of `ThirdPartyHeading` gets one more line pointing to `AddThirdParty` for further products. The class summary says the object holds only display texts and that null shows as empty. I extend it to mention the further third-party notices, which are still plain display text.

Nothing else in the file has to change. `ProductNameAndVersion` and the remaining text properties are unrelated to this feature. The dialog keeps reading `ThirdPartyText` through `Trim()` into one label. It therefore picks up the extra entries without changes of its own, though probably someone should still check that the label grows tall enough for several blocks. Ordering follows insertion order because a `List` preserves it.

A test should pin down four things. First, with no entries added, `ThirdPartyText` is byte for byte what it was: "Lib A\nV. 1" and, for two nulls, "\n". Second, two added entries come out in insertion order, each preceded by "\n\n", with heading and value joined by "\n". Third, an entry added as (null, "") is left out of the text but still appears in `AdditionalThirdParties`, because the skip only affects rendering. Fourth, an entry with a null heading and value "V. 3" renders as "\n\n\nV. 3" after the main block.

One more point: the read-only view must reflect later additions, since it is the live list rather than a copy. A test that reads `AdditionalThirdParties.Count`, adds an entry and reads it again should see the count rise by one.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace CommonDialogs.CommonDialogs
 {
   /// <summary>
   /// Holds only the texts the about dialog displays. Any property left null is shown as empty text.
+  /// Further third-party notices can be listed with AddThirdParty; they follow the first one.
   /// </summary>
   public class InfoData
   {
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// Zwischenueberschrift fuer Lizenzdaten Fremdprodukt (z.B. IO-Library - Simplewebserver)
+    /// Weitere Fremdprodukte werden mit AddThirdParty hinzugefuegt.
     /// </summary>
     public string ThirdPartyHeading { get; set; }
 
@@ -61,6 +66,27 @@
     /// Lizenzdaten (z.B. V. 11.01.00 (SVN-Revision 4406))
     /// </summary>
     public string ThirdPartyValue { get; set; }
+
+    /// <summary>
+    /// Weitere Fremdprodukte (Ueberschrift, Lizenzdaten), die nach ThirdPartyHeading/ThirdPartyValue angezeigt werden
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> additionalThirdParties = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Weitere Fremdprodukte in der Reihenfolge des Hinzufuegens (Key = Ueberschrift, Value = Lizenzdaten)
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> AdditionalThirdParties
+    {
+      get { return additionalThirdParties; }
+    }
+
+    /// <summary>
+    /// Fuegt ein weiteres Fremdprodukt mit eigener Ueberschrift und eigenen Lizenzdaten hinzu
+    /// </summary>
+    public void AddThirdParty(string heading, string value)
+    {
+      additionalThirdParties.Add(new KeyValuePair<string, string>(heading, value));
+    }
 
     /// <summary>
     /// Zusätzliche Informationen (z.B. V. 11.01.00 (SVN-Revision 4406))
@@ -93,8 +119,22 @@
     public string ThirdPartyText
     {
       // Joins the heading and the value with a plain "\n" rather than Environment.NewLine. If both
-      // are empty, the result is a lone line break.
-      get { return $"{ThirdPartyHeading}\n{ThirdPartyValue}"; }
+      // are empty and no further entries were added, the result is a lone line break. Each entry
+      // added with AddThirdParty follows after an empty line, laid out the same way; entries whose
+      // heading and value are both empty are left out.
+      get
+      {
+        var text = new StringBuilder($"{ThirdPartyHeading}\n{ThirdPartyValue}");
+        foreach (var entry in additionalThirdParties)
+        {
+          if (string.IsNullOrEmpty(entry.Key) && string.IsNullOrEmpty(entry.Value))
+          {
+            continue;
+          }
+          text.Append($"\n\n{entry.Key}\n{entry.Value}");
+        }
+        return text.ToString();
+      }
     }
   }
 }
